The playback methods in PlayerAnimator (PlayIdle, PlayJump, the raid and climbing variants, the pose and end-tower methods, and so on) are each a full braced block around one call. That makes the list of which public method plays which clip long and hard to scan. PlayShrineUp and PlayEndTower also wrap an existing method in a lambda just to pass it as the completion callback. The playback methods should each read as a single line, with callbacks passed directly and the explanatory comments kept next to their methods. Behaviour and the public methods stay exactly as they are.

This class is mostly a table. Each public method such as PlayIdle, PlayRaidUp or PlayEndTowerLoop maps one gameplay moment to one member of PlayerAnimation, and then hands that member to one of the private entry points: Play, PlayOnce, ForcePlayOneFromIndex or ShowFrameFromStart. The only other code is Initialize, the Flip, UnFlip, HideSprite and ShowSprite forwards, the private guard machinery and the collection switching. Every wrapper is written as a block method: signature, opening brace, one statement, closing brace. Across roughly twenty such methods, most of the vertical space in the playback section is braces around a single call.

That is the awkward part. Someone checking which clip PlayClimbingIdle plays, or whether PlaySlide loops or plays once, has to read past four lines per entry to find the one that matters. Four of the wrappers also carry an explanatory comment inside the body, among them PlayShrineUp, PlayPoseStillFrame and PlayPose. PlayEndTower has one too. Those comments describe the method as a whole, not a statement inside it, so sitting inside the braces reads oddly.

The file already uses the clearer form. TopPosition, CenterPosition, IsShowingSprite and the other accessors at the top are expression-bodied properties, so `=>` is established style here. I want the playback wrappers to match. Each becomes `public void PlayX() => Play(PlayerAnimation.X);` or the PlayOnce, ForcePlayOneFromIndex or ShowFrameFromStart equivalent. I keep the blank line between methods that the file uses throughout, so grouping and spacing do not shift.

The second idiom is the completion callbacks. PlayShrineUp passes `() => PlayIdle()` to PlayOnce, and PlayEndTower passes `() => PlayEndTowerLoop2()`. Both lambdas take no arguments and forward to a parameterless void instance method, which is exactly the shape of Action. A method group says the same thing with less noise: `PlayOnce(PlayerAnimation.ShrineUp, PlayIdle)` and `PlayOnce(PlayerAnimation.EndTower, PlayEndTowerLoop2)`. PlayOnce has a single signature in this class, taking a PlayerAnimation and an optional Action, so there is no overload for the conversion to be ambiguous against. PlayIdle and PlayEndTowerLoop2 each have one parameterless form. Both the lambda and the method group yield a delegate bound to this instance that calls the same method when invoked.

PlaySpinOnce stays as it is. Its callback does two things: it invokes the caller's onAnimationComplete and then calls PlayOnce(PlayerAnimation.Idle). It also captures the parameter. No method group can express that, and squeezing a two-statement lambda onto an expression-bodied method would not make it easier to read. It keeps its block body and its summary comment.

I also leave the private Play, PlayOnce, PlayOnceFromIndex and their Force counterparts alone, along with CanPlayAnimation and the ChangeSpriteData methods. They either hold more than one statement or are not part of the playback table this pass is about. Flip, UnFlip, HideSprite and ShowSprite are one-line forwards too, but they adjust visual state on the animator rather than choose a clip. I keep this pass to the methods that name a PlayerAnimation so the intent stays narrow. They can follow the same form later if wanted.

The comments that live inside bodies need a new home, because an expression-bodied member has no body to hold them. I move each one immediately above its method at the class-member indentation, with the wording unchanged. Each still tells the truth about the one-liner below it. For PlayShrineUp, "ShrineUp plays once and then settles into Idle" holds, because PlayIdle is the callback. For PlayEndTower, "EndTower plays once, then loops EndTowerLoop2" holds for the same reason. PlayPoseStillFrame still goes through ShowFrameFromStart with index 0, which sets currentPlayerAnimation and calls the animator without the guard. PlayPose still goes through ForcePlayOneFromIndex with index 1 and no already-playing check.

The code itself suggests some other approaches, and I reject them. One is to collapse the wrappers into a single public method that takes a PlayerAnimation. That would change the public surface, and the player code calls PlayIdle, PlayJump, PlayFall, PlayRaidHorizontal, PlayRaidUp, PlayRaidDown, PlayClimbing, PlayClimbingIdle, PlayPoseStillFrame, PlayPose and PlayShrine by name. Another is a dictionary from method to enum, which would add indirection to a class whose whole value is that the mapping is explicit. Expression bodies keep every name and signature and only remove the ceremony.

Here is one concrete trace, starting with the current animation Idle and a call to PlayShrineUp. Today, PlayOnce checks CanPlayAnimation(ShrineUp), which compares Idle != ShrineUp and returns true. ForcePlayOnce sets currentPlayerAnimation to ShrineUp and calls animator.PlayOnce("ShrineUp", callback). When the clip ends, the lambda calls PlayIdle, which calls Play(Idle). The guard compares ShrineUp != Idle, so ForcePlay sets current to Idle and calls animator.Play("Idle", null). After the change the sequence is the same. The only difference is that the delegate handed to the animator is created from the method group instead of a lambda, and it still lands in PlayIdle.

A second trace covers the skip path. If ShrineUp is already current and PlayShrineUp is called again, CanPlayAnimation(ShrineUp) returns false and PlayOnce returns early. The completion callback is never registered, so Idle is never reached through it. That holds both before and after, because the guard and the early return are untouched. The same applies to PlayEndTower when EndTower is current.

The pose pair deserves a quick check. For a stage whose ToPlayerAnimation gives some pose member P, PlayPoseStillFrame(stage) today calls ShowFrameFromStart(P, 0), and the one-liner makes the identical call. PlayPose(stage) today calls ForcePlayOneFromIndex(P, 1) with no callback, relying on the optional parameter's null default, and so does the one-liner. Neither gains or loses a guard.

Nothing outside the playback section has to change. No member is renamed, no parameter list moves, and no new using directive is needed, since expression-bodied members and method-group conversion are language features. Everything the player code calls keeps compiling and returns what it did. The change is purely a change of form, so it touches no serialized field, no clip name and no PlayerAnimation member.

For verification, the useful pins are the two callback chains, because they are the only spots where the expression tree actually differs. One test plays PlayShrineUp from Idle, lets the clip complete, and expects "Idle" to be the next clip requested. The other does the same for PlayEndTower and expects "EndTowerLoop2". Because SpriteAnimator is a serialized component, this probably needs a play-mode setup with a short test collection. A repeat call to PlayShrineUp while ShrineUp is current should still produce no callback. A compile pass over the player code confirms the public names are intact.

@@ -68,30 +68,15 @@
             animator.VisualSpriteAnimatorImplementation.Show();
         }
 
-        public void PlayIdle()
-        {
-            Play(PlayerAnimation.Idle);
-        }
-
-        public void PlayJump()
-        {
-            Play(PlayerAnimation.Jump);
-        }
-
-        public void PlayFall()
-        {
-            Play(PlayerAnimation.Fall);
-        }
-
-        public void PlayWalk()
-        {
-            Play(PlayerAnimation.Walk);
-        }
-
-        public void PlaySpin()
-        {
-            Play(PlayerAnimation.Spin);
-        }
+        public void PlayIdle() => Play(PlayerAnimation.Idle);
+
+        public void PlayJump() => Play(PlayerAnimation.Jump);
+
+        public void PlayFall() => Play(PlayerAnimation.Fall);
+
+        public void PlayWalk() => Play(PlayerAnimation.Walk);
+
+        public void PlaySpin() => Play(PlayerAnimation.Spin);
 
         /// <summary>
         /// If Spin is already current, nothing plays and onAnimationComplete is never invoked.
@@ -107,86 +92,41 @@
             });
         }
 
-        public void PlaySpinFall()
-        {
-            Play(PlayerAnimation.SpinFall);
-        }
-
-        public void PlayRaidHorizontal()
-        {
-            Play(PlayerAnimation.RaidHorizontal);
-        }
-
-        public void PlayRaidUp()
-        {
-            Play(PlayerAnimation.RaidUp);
-        }
-
-        public void PlayRaidDown()
-        {
-            Play(PlayerAnimation.RaidDown);
-        }
-
-        public void PlayClimbingIdle()
-        {
-            Play(PlayerAnimation.ClimbingIdle);
-        }
-
-        public void PlayClimbing()
-        {
-            Play(PlayerAnimation.Climbing);
-        }
-
-        public void PlayWallGrab()
-        {
-            Play(PlayerAnimation.WallGrab);
-        }
-
-        public void PlaySlide()
-        {
-            Play(PlayerAnimation.Slide);
-        }
-
-        public void PlayShrine()
-        {
-            Play(PlayerAnimation.Shrine);
-        }
-
-        public void PlayShrineUp()
-        {
-            // ShrineUp plays once and then settles into Idle.
-            PlayOnce(PlayerAnimation.ShrineUp, () => PlayIdle());
-        }
-
-        public void PlayPoseStillFrame(Stage stage)
-        {
-            // Goes straight to the animator, so a pose frame can be shown even when this animation
-            // is current.
-            ShowFrameFromStart(stage.ToPlayerAnimation(), 0);
-        }
-
-        public void PlayPose(Stage stage)
-        {
-            // Always restarts, with no already-playing check, from frame 1. PlayPoseStillFrame
-            // shows frame 0 of the same animation.
-            ForcePlayOneFromIndex(stage.ToPlayerAnimation(), 1);
-        }
-
-        public void PlayEndTowerLoop()
-        {
-            Play(PlayerAnimation.EndTowerLoop);
-        }
-
-        public void PlayEndTower()
-        {
-            // EndTower plays once, then loops EndTowerLoop2.
-            PlayOnce(PlayerAnimation.EndTower, () => PlayEndTowerLoop2());
-        }
-
-        public void PlayEndTowerLoop2()
-        {
-            Play(PlayerAnimation.EndTowerLoop2);
-        }
+        public void PlaySpinFall() => Play(PlayerAnimation.SpinFall);
+
+        public void PlayRaidHorizontal() => Play(PlayerAnimation.RaidHorizontal);
+
+        public void PlayRaidUp() => Play(PlayerAnimation.RaidUp);
+
+        public void PlayRaidDown() => Play(PlayerAnimation.RaidDown);
+
+        public void PlayClimbingIdle() => Play(PlayerAnimation.ClimbingIdle);
+
+        public void PlayClimbing() => Play(PlayerAnimation.Climbing);
+
+        public void PlayWallGrab() => Play(PlayerAnimation.WallGrab);
+
+        public void PlaySlide() => Play(PlayerAnimation.Slide);
+
+        public void PlayShrine() => Play(PlayerAnimation.Shrine);
+
+        // ShrineUp plays once and then settles into Idle.
+        public void PlayShrineUp() => PlayOnce(PlayerAnimation.ShrineUp, PlayIdle);
+
+        // Goes straight to the animator, so a pose frame can be shown even when this animation
+        // is current.
+        public void PlayPoseStillFrame(Stage stage) => ShowFrameFromStart(stage.ToPlayerAnimation(), 0);
+
+        // Always restarts, with no already-playing check, from frame 1. PlayPoseStillFrame
+        // shows frame 0 of the same animation.
+        public void PlayPose(Stage stage) => ForcePlayOneFromIndex(stage.ToPlayerAnimation(), 1);
+
+        public void PlayEndTowerLoop() => Play(PlayerAnimation.EndTowerLoop);
+
+        // EndTower plays once, then loops EndTowerLoop2.
+        public void PlayEndTower() => PlayOnce(PlayerAnimation.EndTower, PlayEndTowerLoop2);
+
+        public void PlayEndTowerLoop2() => Play(PlayerAnimation.EndTowerLoop2);
 
         private void Play(PlayerAnimation playerAnimation, Action onAnimationComplete = null)
         {
